The loops that build the bin's cell grid are harder to follow than they should be. Each cell's start position and edge flags sit in variables declared well above the loops, then get reset and stepped along by hand at different depths. Make each cell's position and edge status readable from its row and column alone. The resulting cells must stay exactly the same.

The grid construction keeps four pieces of mutable state outside its loops: startY, startX, isYEdge and isXEdge. All of them begin with placeholder values that are never used, because the code overwrites each one before reading it. startY is set to _MinY ahead of the row loop and stepped by GRID_SIZE_MM at the bottom of it. startX is set back to _MinX on every row and stepped at the bottom of the column loop. The flags are cleared and then conditionally set on every pass. To know where cell (y, x) begins, I have to check three separate spots for each axis, and a misplaced reset or step would shift every later cell without any error.

None of this state really carries information between passes. The start of a column is _MinX plus x times GRID_SIZE_MM, and the start of a row is the same expression on the other axis. The edge flags are plain boolean conditions on the index. So I compute all four inside the loops as locals: the row values once per row, the column values once per cell. The clear-then-set blocks become single boolean assignments, and the two trailing increments have nothing left to do.

I could keep the running positions and only collapse the flag blocks, but that leaves the more fragile half in place, since the reset of startX is the step most easily lost. I could also move the arithmetic into a helper for one axis, but with two short expressions per axis a helper would hide more than it saves. Keeping separate row and column flags also lets the final argument, isYEdge || isXEdge, stand as it is.

Take a bin length of 640 with a cell size of 32, so _XGrids is 21 and _MinX is -320. At x = 20 the present code has added 32 twenty times and arrives at 320, so the cell covers 320 to 351, and isXEdge is true because x + 1 equals 21. The new expression gives -320 + 20 * 32, again 320, with the same upper bound and the same flag. At x = 10 both versions give a start of 0, an end of 31 and isXEdge false. The existing comment about the last cell reaching 351 therefore remains correct.

The smallest case is a single row or column, when the bin is shorter than one cell. The index is then 0 and is also the last one, so the flag is true under either form. The order in which cells are created does not change, and neither do the grid counts. A test should pin the first and last cell bounds on each axis, the start of the second row's first column, where a lost reset would show, and the edge flag for a corner, a border cell and an interior cell. Whether BinGrid exposes its bounds for such a test still has to be checked.

@@ -77,36 +77,18 @@
             _XGrids = (lengthX / GRID_SIZE_MM) + 1;
             _YGrids = (widthY / GRID_SIZE_MM) + 1;
 
-            int startY = 0;
-            int startX = 0;
-
-            bool isYEdge = false;
-            bool isXEdge = false;
-
             // Indexed [row, column], that is [y, x], everywhere in this class.
             _Grids = new BinGrid[_YGrids, _XGrids];
 
-            startY = _MinY;
-
             for (int y = 0; y < _YGrids; y++)
             {
-                isYEdge = false;
-
-                if (y == 0 || (y + 1) == _YGrids)
-                {
-                    isYEdge = true;
-                }
-
-                startX = _MinX;
+                int startY = _MinY + (y * GRID_SIZE_MM);
+                bool isYEdge = (y == 0 || (y + 1) == _YGrids);
 
                 for (int x = 0; x < _XGrids; x++)
                 {
-                    isXEdge = false;
-
-                    if (x == 0 || (x + 1) == _XGrids)
-                    {
-                        isXEdge = true;
-                    }
+                    int startX = _MinX + (x * GRID_SIZE_MM);
+                    bool isXEdge = (x == 0 || (x + 1) == _XGrids);
 
                     // Cell bounds are inclusive and span GRID_SIZE_MM values, so the extra last
                     // cell reaches past the bin: with _MinX -320 the last cell covers 320 to 351.
@@ -115,11 +97,7 @@
                         (startX + GRID_SIZE_MM - 1),
                         (startY + GRID_SIZE_MM - 1),
                         (isYEdge || isXEdge));
-
-                    startX += GRID_SIZE_MM;
                 }
-
-                startY += GRID_SIZE_MM;
             }
         }
 
